Deleting a selection that contains faces does not actually delete them. The face pass of the remove-elements command only flips each listed face's hidden state, so a selection with one visible and one hidden face ends up with the visible one hidden and the hidden one shown. Callers need to be able to choose instead that listed faces are hidden outright, or taken out of the model, and undo must restore exactly what was there before. Existing callers that build the command with just the elements and the model must keep today's toggling behaviour.

RemoveElementsCommand works in three passes over a copy of its element list. Vertices still in the model go through RemoveVertexAndTryCollapseNeighbour, and edges still in the model go through RemoveEdgeAndTryCollapseVertices. Faces are not removed at all. Each listed face that ContainsFace still reports gets `_wireframe.HideFace(face, !face.IsHidden)`. The comment above that loop says as much: a visible face becomes hidden and a hidden face becomes visible.

For a command whose name promises removal, that is a gap. A selection made of faces alone, with face A visible and face B hidden, leaves A hidden and B visible after the command runs. The user asked for both to go away, and one of them appeared. The only constructor takes the elements and the model, so a caller has no way to ask for anything else.

I do not want to change what the two-argument constructor does. The selection tool builds this command with exactly those two arguments, and whatever it relies on today must keep working. So I keep that constructor and have it chain to a new three-argument constructor, passing the toggling behaviour. All field assignments and the `_group` lookup move into the new constructor, so both paths set up the command the same way.

The choice has three outcomes: toggle as today, always hide, or remove from the model. A bool cannot express three states, and two bools would allow the meaningless "hide and remove" combination. I therefore add a small public enum next to the command with the values ToggleVisibility, Hide and Remove, each with a doc comment. Callers must name it to use the new constructor, which is why it is public and sits at namespace level. The command keeps the value in a private readonly field, as it does its other state, and exposes it through a read-only FaceMode property in the same explicit-getter style many of the other commands in the file use.

Hide mode needs care because of how HideFaceCommand undoes itself. Its undo applies `!mHide`, not the visibility the face had before. If Hide mode called `HideFace(face, true)` on a face that was already hidden, undo would probably end up calling `HideFaceImpl(face, false)` through that command and show a face that was hidden before the operation. To avoid this, Hide mode touches only faces whose IsHidden is false. An already hidden face gets no recorded step, so undo leaves it alone. Under the new lines, the A/B example in Hide mode hides A, leaves B as it is, and undo shows A again while B stays hidden. That is the exact earlier state.

Remove mode calls `_wireframe.RemoveFace(face)`, the same model call MoveVerticesCommand already uses to take faces out. While this command is on top of the processor stack, that call probably records a RemoveFaceCommand under it. Its undo calls AddFaceImpl on the same face object, so undoing the whole batch puts the face back. In the A/B example, Remove mode takes both faces out of the model, whatever their visibility, and undo restores both.

Toggle mode stays byte-for-byte the existing call, `HideFace(face, !face.IsHidden)`. It moves into the default branch of the switch, so any defined value other than Hide or Remove keeps today's behaviour.

I put the per-face decision into a private method next to HaveElementsToRemove. That keeps the three passes in FirstExecuteCore the same shape. The face loop still copies `_elements`, still checks `elem is WireframeFace`, and still guards with ContainsFace. Only the action inside the guard changes. The comment above the loop no longer holds, because faces can now be deleted, so I rewrite it to describe the mode-dependent handling.

The ContainsFace guard matters more in Remove mode than it did before. A face attached to a vertex removed in the first pass, or to an edge removed in the second, may already be gone by the time the face pass runs. The guard skips it, as it does today. A face listed twice is also safe: after the first removal ContainsFace is false, so the second entry is skipped. In Hide mode the second entry finds IsHidden already true and is skipped too. In toggle mode a duplicate still flips twice, which is the existing behaviour and not something this feature should change.

An enum parameter can receive an undefined value through a cast. With the switch falling through to toggling, such a value would silently behave like the old mode, which is a confusing outcome for a caller who meant something else. The new constructor therefore checks Enum.IsDefined and throws ArgumentOutOfRangeException with the parameter name. The failure comes at construction, before anything reaches the model. The two-argument path always passes a defined value, so it can never throw here.

Everything else in FirstExecuteCore stays put. The HaveElementsToRemove check, the push of this processor, CallActionStarted, BeginOperation with the first element's group, EndOperation and the pop are untouched, so the push/pop pairing the file's header warns about is unaffected. An empty or null element list still returns true with no steps in every mode, because the new behaviour only runs inside the existing guarded block.

I considered other routes. One is to change HideFaceCommand so its undo restores the previous visibility. That would fix the Hide-mode hazard more broadly, but it would change undo behaviour for every caller of HideFace, which goes well beyond this task. Another is to put face removal in a separate command that callers run after this one. That would split a single user action into two undo steps and repeat the element filtering. Keeping the option inside this command keeps one undo step for one delete.

Ordering is the other question. Running the face pass first in Remove mode would give the vertex and edge removals fewer faces to deal with. However, RemoveVertexAndTryCollapseNeighbour probably takes attached faces with it already, and moving the passes would change the order of recorded steps for the default mode too. I leave the order as it is; the guard covers the overlap.

Tests should cover four cases. First, the two-argument constructor still flips a mixed selection, with A hidden and B shown. Second, Hide mode hides A, leaves B hidden, and after undo A is visible and B still hidden. Third, Remove mode makes ContainsFace false for both faces, and undo makes it true again. Fourth, casting an out-of-range integer to the enum makes the constructor throw ArgumentOutOfRangeException. Running a selection that mixes an edge with a face bounded by it in Remove mode would also confirm that the guard prevents a double removal.

@@ -1218,6 +1218,28 @@
 	}
 
 	//*************************************************************************
+	/// <summary>
+	/// How RemoveElementsCommand treats the faces in its element list.
+	/// </summary>
+	public enum FaceRemovalMode
+	{
+		/// <summary>
+		/// Flip each listed face's hidden state: a visible face becomes hidden and a hidden face
+		/// visible. This is what the two-argument RemoveElementsCommand constructor uses.
+		/// </summary>
+		ToggleVisibility,
+		/// <summary>
+		/// Hide each listed face that is still visible. Faces that are already hidden are left as
+		/// they are, so undo does not show them.
+		/// </summary>
+		Hide,
+		/// <summary>
+		/// Take each listed face out of the model through the model's RemoveFace call.
+		/// </summary>
+		Remove
+	}
+
+	//*************************************************************************
 	public class RemoveElementsCommand : DynamicBatchCommand
 	{
 		#region Fields
@@ -1231,13 +1253,44 @@
 		/// empty, and then execution does nothing.
 		/// </summary>
 		private readonly WireframeGroup _group;
-		#endregion Fields
-
-		#region Constructors
+		/// <summary>
+		/// Fixed at construction; decides what the face pass does with each listed face that is
+		/// still in the model.
+		/// </summary>
+		private readonly FaceRemovalMode _faceMode;
+		#endregion Fields
+
+		#region Properties
+		public FaceRemovalMode FaceMode
+		{
+			get { return _faceMode; }
+		}
+		#endregion Properties
+
+		#region Constructors
+		/// <summary>
+		/// Keeps the toggling behaviour: each listed face still in the model has its hidden state
+		/// flipped.
+		/// </summary>
 		public RemoveElementsCommand(IEnumerable<WireframeElement> elements, WireframeModel wireframe)
-		{
+			: this(elements, wireframe, FaceRemovalMode.ToggleVisibility)
+		{
+		}
+
+		/// <summary>
+		/// faceMode must be one of the defined values; anything else throws
+		/// ArgumentOutOfRangeException here, before the model is touched.
+		/// </summary>
+		public RemoveElementsCommand(IEnumerable<WireframeElement> elements, WireframeModel wireframe, FaceRemovalMode faceMode)
+		{
+			if (!Enum.IsDefined(typeof(FaceRemovalMode), faceMode))
+			{
+				throw new ArgumentOutOfRangeException(nameof(faceMode));
+			}
+
 			_elements = elements;
 			_wireframe = wireframe;
+			_faceMode = faceMode;
 
 			if (HaveElementsToRemove())
 			{
@@ -1253,6 +1306,29 @@
 			// Null and empty both count as nothing to remove. The constructor and FirstExecuteCore
 			// both check this, so neither First() nor the model is touched in that case.
 			return _elements != null && _elements.Any();
+		}
+
+		private void HandleFace(WireframeFace face)
+		{
+			switch (_faceMode)
+			{
+				case FaceRemovalMode.Hide:
+					// Already hidden faces get no step. HideFaceCommand undoes by applying the
+					// opposite value, so hiding a hidden face would make undo show it.
+					if (!face.IsHidden)
+					{
+						_wireframe.HideFace(face, true);
+					}
+					break;
+
+				case FaceRemovalMode.Remove:
+					_wireframe.RemoveFace(face);
+					break;
+
+				default:
+					_wireframe.HideFace(face, !face.IsHidden);
+					break;
+			}
 		}
 
 		protected override bool FirstExecuteCore()
@@ -1286,9 +1362,9 @@
 						_wireframe.RemoveEdgeAndTryCollapseVertices(elem as WireframeEdge);
 					}
 				}
-				// Faces are not deleted here: each listed face still in the model has its hidden
-				// state flipped through HideFace. A visible face becomes hidden and a hidden face
-				// visible.
+				// Each listed face still in the model is handled according to the face mode: its
+				// hidden state is flipped, it is hidden, or it is removed from the model. The
+				// ContainsFace check skips faces an earlier pass or duplicate entry already took out.
 				foreach (var elem in new List<WireframeElement>(_elements))
 				{
 					if (elem is WireframeFace)
@@ -1296,7 +1372,7 @@
 						var face = elem as WireframeFace;
 						if (_wireframe.ContainsFace(face))
 						{
-							_wireframe.HideFace(face, !face.IsHidden);
+							HandleFace(face);
 						}
 					}
 				}
